The sound buffer counter treats any change of the play cursor as playback, so rewinding or seeking adds time that was never played. Callers need a way to reposition the cursor while elapsed time stays continuous. Callers that never reposition should see the same readings as today.

GetCurrentImpl compares only the cursor and LastPos. When the cursor is below LastPos it assumes the circular buffer wrapped and adds BufferSize - LastPos + currentPos to LastProgress. That is right for looping playback, but a deliberate rewind looks exactly the same. The counter cannot tell the two apart from the numbers, so the code that moves the cursor has to say so.

Calling Start again after a seek would match LastPos to the cursor, but it is meant to begin a new measurement, and I want the elapsed total to carry on. A method that only resets LastPos after the jump is also not enough: bytes played between the last reading and the jump would be lost unless the caller remembered to take a reading first. So I let the counter own the whole order in MoveCursor: it takes a reading, runs the caller's action, then sets LastPos from the new cursor. Passing an Action leaves the actual repositioning to the caller, and it needs the System import.

Take BufferSize 1000 and LastPos 900. The cursor plays on to 950, is set back to 100, and is read at 150. Today the reading adds 1000 - 900 + 150 = 250 bytes. With the move going through MoveCursor, 50 bytes are counted before the jump and 50 after it, so 100 in total, which is what was really played. A normal wrap from 900 to 100 still adds 200.

If the action throws, LastPos stays at the reading taken just before it, so a cursor that did not move keeps counting correctly. Bytes played between the action and the following cursor read are not counted, which should be negligible. SLTitlePreviewControl builds the counter with the same two constructor arguments and needs no change, though it probably needs a DSoundCounter reference to use the new method. A test should pin the 100-byte case, a forward jump, and the untouched wrap. The comments should also say that a lower cursor means a wrap only because other jumps are kept out.

@@ -2,8 +2,10 @@
  * Turns the play cursor of a circular sound buffer into elapsed seconds. GetCurrentImpl adds the
  * bytes played since its previous call to LastProgress, and each public reading divides that total
  * by the format's average bytes per second. Start must come first so that LastPos matches the
- * cursor; Finish measures from StartPosition and then moves it forward.
+ * cursor; Finish measures from StartPosition and then moves it forward. A rewind or seek has to go
+ * through MoveCursor, otherwise the jump is counted as played bytes.
  */
+using System;
 using PrivaDor.DirectSound;
 
 namespace SLTitlePreviewCtrl.PerfCounters
@@ -61,11 +63,26 @@
         }
         #endregion
 
+        #region Cursor Moves
+        // Runs an action that repositions the play cursor and keeps the jump out of the elapsed time.
+        public void MoveCursor(Action move)
+        {
+            // Count what was played up to the jump
+            GetCurrentImpl();
+
+            move();
+
+            // Go on measuring from wherever the cursor landed
+            LastPos = SoundBuffer.PlayPosition;
+        }
+        #endregion
+
         #region Private Methods
         private long GetCurrentImpl()
         {
             long currentPos = SoundBuffer.PlayPosition;
-            // A cursor below the last reading means it wrapped. With BufferSize 1000, LastPos 900
+            // A cursor below the last reading means it wrapped, as MoveCursor keeps other jumps
+            // out. With BufferSize 1000, LastPos 900
             // and cursor 100, progress grows by 1000 - 900 + 100 = 200 bytes.
             if (currentPos < LastPos)
                 LastProgress += (BufferSize - LastPos + currentPos);
